The listener in ServerEvents keeps the same three names in three places: the event name table, the enum whose order has to match it, and the string literals each switch case passes to the registry read. Each case also repeats the same read-and-cast logic through locals declared ahead of the switch. Adding or renaming a reply means touching every copy by hand, and nothing stops them drifting apart. The names should have a single source, and each case should only convert and deliver its value. Events, registry value names and callbacks must stay exactly as they are.

Today the class keeps a private string array, EventNames, holding "ClientRegRes", "LoginRes" and "TopologyRes". A comment warns that its positions must match the EventsTypes enum, because the index returned by WaitAny is cast straight to that enum. CreateEvents uses the array to name the kernel events. Inside ListnerThreadFunc, each switch case then reads the registry value with a literal that repeats the same name. So each reply name is written three times: once in the array, once as an enum member and once as a literal in its case.

That is the weakness. The only thing tying the three copies together is a comment. If someone reorders the enum, or renames one entry in the array but not the literal, the listener can wake on one event and read another value, or read a value that is never written. The compiler cannot catch it. The switch adds its own clutter. Three locals, Success, ECStatus and numUsers, are declared before the switch only so that each case can fill one and pass it on. Each case also repeats the same pattern: call m_Regkey.GetValue with a default of 0 and cast the object to int.

I want the enum to be the one source of the names. Enum.GetNames(typeof(EventsTypes)) returns the member names in the order of their underlying values. Those values are the implicit 0, 1 and 2, so the result is "ClientRegRes", "LoginRes", "TopologyRes", the same strings at the same positions as the current literal array. The event names passed to the EventWaitHandle constructor therefore do not change. That matters, because the other side opens these events by name. Since the array no longer varies per instance, it can become static readonly. It is private, so nothing outside the class notices. C# lets a field initializer refer to an enum declared further down in the class, so the field can stay where it is. I move the "position must match" warning onto the enum as a note that its member names are the event and value names.

The other option the code suggests is to go the other way: keep the string array and drop the enum, switching on the integer index. That makes the cases read as bare numbers, and then the array order matters even more. Keeping the enum and deriving the strings from it puts the names in the type the switch already uses.

For the reads, I add a small private helper, ReadValue, that takes an EventsTypes. It looks the name up in EventNames and returns (int)m_Regkey.GetValue(name, 0). Each case then becomes one call to the callback with its own conversion. ClientRegRes compares with 1, LoginRes casts to Enums.ECStatus, and TopologyRes casts to short. The three locals go away. I keep the existing comments about the missing-value default, the "only exactly 1 is true" rule and the unchecked narrowing, because all of them still describe the code. The trailing case comments that only repeat the enum member are dropped.

The conversions have to stay identical. With a missing ClientRegRes value, GetValue returns the boxed default 0, the int cast gives 0 and the comparison gives false. That holds now and afterwards. A stored 2 still gives false. For TopologyRes, a stored 40000 goes through (short)(int) today and comes out as -25536. After the change, ReadValue returns the int 40000 and (short) narrows it the same way, in the default unchecked context, to -25536. A LoginRes value of 0, whether stored or missing, becomes ECStatus 0 in both versions.

The failure cases should not shift either. If a value exists but is not a DWORD, for example a string, the int unboxing cast throws InvalidCastException on the listener thread today. It still throws there, only now from inside the helper. I do not want to swallow that, since it would be a behaviour change the task does not ask for. If WaitAny returns an index outside the enum, no case matches and ReadValue is never called, so the out-of-range lookup in EventNames cannot happen. The comment above the wait stays accurate, because the one-second sleep still follows every wake.

Nothing else in the class needs to change. CreateEvents and UnregisterClient both loop to EventNames.Length, which is still 3. The registry key path is untouched, and so are the value names, because the helper reads the same three strings. The header comment's promise that the value has the same name as the event now holds by construction instead of by care. RegisterClient and UnregisterClient keep their signatures. BelraBexMan and the test Service still construct the class, register with a client and an ID, and unregister exactly as they do now. The forms and the test service receive the same bool, ECStatus and short values through the interface.

A test should pin the mapping down. With the existing test service registered, it should set each registry value under the PelbeVik key, signal the event of the same name and check the recorded line. Examples are "ClientRegRes True" for 1 and "ClientRegRes False" for 2, "TopologyRes -25536" for 40000, and the ECStatus name for a LoginRes value. A second check can assert that the event names the class creates are exactly the three strings above, in order. That way a later reordering of the enum shows up as a test failure instead of a mismatched callback.

After this, adding a fourth reply means adding one enum member, one interface method and one case that converts the result of ReadValue. There are no longer three parallel lists to keep aligned.

@@ -31,12 +31,14 @@
         private const string m_GloabalClientID = @"Software\PelbeVik";
 
         /// <summary>
-        /// Position must match EventsTypes, since WaitAny's index is cast to it.
+        /// Taken from EventsTypes, so a position always matches the index WaitAny returns. Each
+        /// name is used both for the event and for the registry value read when it fires.
         /// </summary>
-        private string[] EventNames = { "ClientRegRes", //0 - "ClientRegRes", 
-                                        "LoginRes",     //1 - "LoginRes",
-                                        "TopologyRes" };
+        private static readonly string[] EventNames = Enum.GetNames(typeof(EventsTypes));
 
+        /// <summary>
+        /// Member names are the event and registry value names; keep the default values 0, 1, 2.
+        /// </summary>
         private enum EventsTypes
         {
             ClientRegRes,
@@ -101,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registry value named after the given event. A missing value reads as 0; a
+        /// value that is not an int fails the cast.
+        /// </summary>
+        private int ReadValue(EventsTypes _Type)
+        {
+            return (int)m_Regkey.GetValue(EventNames[(int)_Type], 0);
+        }
+
         internal void ListnerThreadFunc()
         {
             IntPtr[] ptrs = new IntPtr[m_Events.Length];
@@ -112,30 +123,23 @@
                 // Indexes outside the enum match no case, but the one-second sleep still runs.
                 EventsTypes Ret = (EventsTypes)EventWaitHandle.WaitAny(ptrs);
 
-                bool Success;
-                Enums.ECStatus ECStatus;
-                short numUsers;
-
                 switch (Ret)
                 {
-                    case EventsTypes.ClientRegRes:	// ClientRegRes
+                    case EventsTypes.ClientRegRes:
                         // A missing value defaults to 0 and gives false. Only exactly 1 gives
                         // true, so 2 also reads as false.
-                        Success = ((int)m_Regkey.GetValue("ClientRegRes", 0)) == 1;
-                        m_ServerEvents.ClientRegRes(Success);
+                        m_ServerEvents.ClientRegRes(ReadValue(Ret) == 1);
                         break;
 
-                    case EventsTypes.LoginRes:		// LoginRes
+                    case EventsTypes.LoginRes:
                         // A missing value becomes ECStatus 0.
-                        ECStatus = (Enums.ECStatus)(int)m_Regkey.GetValue("LoginRes", 0);
-                        m_ServerEvents.LoginRes(ECStatus);
+                        m_ServerEvents.LoginRes((Enums.ECStatus)ReadValue(Ret));
                         break;
 
-                    case EventsTypes.TopologyRes:	// TopologyRes
+                    case EventsTypes.TopologyRes:
                         // The stored int is narrowed to short without a range check, so 40000
                         // arrives as -25536.
-                        numUsers = (short)(int)m_Regkey.GetValue("TopologyRes", 0);
-                        m_ServerEvents.TopologyRes(numUsers);
+                        m_ServerEvents.TopologyRes((short)ReadValue(Ret));
                         break;
                 }
                 // Pauses one second after each wake before waiting again.
